The vertex buffer accepts whatever index data it is given. An index can point past the last vertex that was uploaded: nothing catches this, and the draw call later reads memory outside the vertex buffer. An index count that does not fit the drawing mode, such as four indices for triangles, is also accepted without complaint.

Bad index data should be rejected when it is buffered, with a message that says what is wrong. Vertex data must be buffered before the index data that uses it. Replacing the vertex data with fewer vertices than the current indices need should also be refused.

Right now `BufferVertexData` uploads `pVertices.Length * GLVertex.SIZE` bytes and does not record how many vertices that was. `BufferIndexData` stores `pMode` and `pIndices.Length` for `Render`, then uploads the indices as they are. No step compares an index with the number of vertices that exist. `Render` then calls `GL.DrawElements` with the stored mode and count, and the driver follows every index into the vertex buffer. An index equal to or above the vertex count makes the GPU read past the end of that buffer. Depending on the driver, the result is garbage geometry, a reset, or a crash. This fails far from the call that caused it, and the `Render` guard only checks that `Create` ran.

The second gap is the index count compared with the mode. For `Triangles`, GL quietly drops a trailing incomplete primitive. A mesh whose index array is one index short therefore draws almost correctly, which hides the mistake. Strip and fan modes need a minimum number of indices before they draw anything at all.

I want the check at buffer time and not in `Render`. Data is buffered once and drawn every frame. One loop over the `ushort` array at upload is cheap, and the exception then points at the code that built the bad mesh. Validating inside `Render` would cost time each frame and still report the error far from its cause. Clamping or dropping bad indices would hide broken meshes, so I throw instead: `ArgumentOutOfRangeException` for an index that is too large and `ArgumentException` for a bad count. This follows the file's habit of throwing with a message that names the method.

To do this the class needs two more pieces of state. One is the vertex count of the current vertex upload. The other is the highest index in the current index upload, which starts at -1 when no indices exist yet. With the maximum index stored, `BufferVertexData` can refuse new vertex data that is shorter than the existing indices need. Without that check, a valid mesh could be broken later by re-uploading vertices. That check runs before the buffer is bound, so a rejected call leaves VRAM and the counts as they were. In `BufferIndexData`, all validation also runs before `mMode`, `mNumVertices` and the new maximum are set, for the same reason. `Create` generates fresh, empty buffer names, so it resets the vertex count, the index count and the maximum index to match.

One consequence is ordering: indices are now checked against the vertices already buffered. If indices come first, the vertex count is zero and every index is rejected. I state this in the class summary. Both known callers already buffer vertices first: the scene node and the GL test both call `BufferVertexData` before `BufferIndexData`.

For the mode check I put the layout of each mode in a small private static method. It returns the number of indices per primitive and the fewest indices that draw anything. The values are: `Lines` 2 and 2, `Triangles` 3 and 3, `Quads` 4 and 4, `QuadStrip` 2 and 4, `LineStrip` and `LineLoop` 1 and 2, `TriangleStrip`, `TriangleFan` and `Polygon` 1 and 3, and everything else, including `Points`, 1 and 1. An empty index array is still allowed in every mode. It draws nothing, as it does now, and it resets the maximum index to -1, so any vertex data may then be buffered again.

Take four vertices, which means 128 bytes with the 32-byte layout, and the indices 0, 1, 2, 0, 2, 4 with `Triangles`. Today all of it uploads, and `Render` asks the GPU for vertex 4 at byte offset 128, which is outside the buffer. With the new lines, `BufferIndexData` throws: index 4 at position 5 refers to a missing vertex, and only 4 vertices are buffered. The buffer keeps its previous mode and count.

With the same four vertices and the indices 0, 1, 2, 0 under `Triangles`, one triangle draws today and the extra index is ignored without a word. With the new lines this throws, because 4 indices are not a multiple of 3 for `Triangles`. The test quad with indices 0, 1, 2, 0, 2, 3 has six indices, and its vertex array probably has four entries. That quad passes both checks and sets the maximum index to 3. A later `BufferVertexData` with three vertices would now be refused, because 3 is not greater than 3.

A test should pin down several cases. Out-of-range indices throw, and a rejected call leaves the earlier index data in place. A count that does not fit `Triangles` or `Lines` throws. Indices buffered before any vertices throw. Shrinking the vertex data under existing indices throws, while an equal or larger vertex count is accepted. An empty index array is accepted in any mode. The existing quad test has to keep passing as it is.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Vertex layout of 32 bytes: texture coordinates at 0 (2 floats), normal at 8 (3 floats),
 	/// position at 20 (3 floats).
+	/// Vertex data has to be buffered before the index data that refers to it; indices are
+	/// checked against the buffered vertex count and against the primitive mode.
 	/// </summary>
 	public class GLVertexBuffer
 	{	
@@ -18,10 +20,17 @@
 		
 		private BeginMode mMode;
 		private int       mNumVertices;
+		// number of vertices in VRAM and the highest index referring to them (-1: no indices)
+		private int       mVertexCount = 0;
+		private int       mMaxIndex    = -1;
 		 
 		public void Create()
 		{
 			TextureID = 0;
+			// fresh buffers hold no data yet
+			mVertexCount = 0;
+			mNumVertices = 0;
+			mMaxIndex    = -1;
 			// Create two buffers. One for vertices, one for indices.
 			GL.GenBuffers (1, out mGLVertexBuffer);
 			GL.GenBuffers (1, out mGLIndexBuffer);
@@ -32,6 +41,12 @@
 				
 		public void BufferVertexData (GLVertex[] pVertices, BufferUsageHint pHint = BufferUsageHint.StaticDraw)
 		{
+			// indices already in VRAM must still refer to existing vertices
+			if (pVertices.Length <= mMaxIndex)
+				throw new ArgumentException(String.Format(
+					"Index data refers to vertex {0}, but only {1} vertices given (in GLVertexBuffer.BufferVertexData()).",
+					mMaxIndex, pVertices.Length), "pVertices");
+			
 			// bind buffer
 			GL.BindBuffer (BufferTarget.ArrayBuffer, mGLVertexBuffer);
 			
@@ -39,22 +54,62 @@
 			GL.BufferData (BufferTarget.ArrayBuffer, (IntPtr)(pVertices.Length * GLVertex.SIZE), pVertices, pHint);
 			
 			GL.BindBuffer (BufferTarget.ArrayBuffer, 0);
+			
+			mVertexCount = pVertices.Length;
 		}
 
 		public void BufferIndexData (ushort[] pIndices, BeginMode pMode, BufferUsageHint pHint = BufferUsageHint.StaticDraw)
 		{
+			// the index count has to fit the primitive mode (an empty array draws nothing)
+			int primitiveSize, minimumCount;
+			GetPrimitiveLayout (pMode, out primitiveSize, out minimumCount);
+			if (pIndices.Length > 0 && (pIndices.Length < minimumCount || pIndices.Length % primitiveSize != 0))
+				throw new ArgumentException(String.Format(
+					"{0} indices do not fit mode {1} (in GLVertexBuffer.BufferIndexData()).",
+					pIndices.Length, pMode), "pIndices");
+			
+			// every index has to refer to a buffered vertex
+			int maxIndex = -1;
+			for (int i = 0; i < pIndices.Length; i++)
+			{
+				if (pIndices[i] >= mVertexCount)
+					throw new ArgumentOutOfRangeException("pIndices", String.Format(
+						"Index {0} at position {1} refers to a missing vertex; only {2} vertices buffered (in GLVertexBuffer.BufferIndexData()).",
+						pIndices[i], i, mVertexCount));
+				if (pIndices[i] > maxIndex) maxIndex = pIndices[i];
+			}
+			
 			// keep track of these, for the Render() function. Not a truly
 			// grand OpenGL approach to use glDrawElements. Would be better
 			// to use indirect rendering or glMultiDrawElements
 			mMode = pMode;
 			// Drawn with ushort indices, so at most 65536 distinct vertices.
 			mNumVertices = pIndices.Length;
+			mMaxIndex = maxIndex;
 			
 			// allocate index buffer and copy index data
 			GL.BindBuffer (BufferTarget.ElementArrayBuffer, mGLIndexBuffer);
 			GL.BufferData (BufferTarget.ElementArrayBuffer, (IntPtr)(pIndices.Length * sizeof(ushort)), pIndices, pHint);
 			
 			GL.BindBuffer (BufferTarget.ElementArrayBuffer, 0);
+		}
+		
+		// number of indices per primitive and smallest index count that draws anything
+		private static void GetPrimitiveLayout (BeginMode pMode, out int pPrimitiveSize, out int pMinimumCount)
+		{
+			switch (pMode)
+			{
+			case BeginMode.Lines:         pPrimitiveSize = 2; pMinimumCount = 2; break;
+			case BeginMode.Triangles:     pPrimitiveSize = 3; pMinimumCount = 3; break;
+			case BeginMode.Quads:         pPrimitiveSize = 4; pMinimumCount = 4; break;
+			case BeginMode.QuadStrip:     pPrimitiveSize = 2; pMinimumCount = 4; break;
+			case BeginMode.LineStrip:
+			case BeginMode.LineLoop:      pPrimitiveSize = 1; pMinimumCount = 2; break;
+			case BeginMode.TriangleStrip:
+			case BeginMode.TriangleFan:
+			case BeginMode.Polygon:       pPrimitiveSize = 1; pMinimumCount = 3; break;
+			default:                      pPrimitiveSize = 1; pMinimumCount = 1; break;
+			}
 		}
 		
 		// render buffer
